In the profile dialog's home preset list, the entry for "no home preset" appears as an empty line whenever its label is not set, and so does any preset without a name. Every entry should be readable, so an operator can tell what they are choosing.

The home preset list is filled with whatever text is at hand: first `m_sLabelNoHome`, then the `m_sName` of each preset. Nothing checks that these texts contain anything. The comment on the caption loading says that this form's own labels come from the string table and stay unset, and `m_sLabelNoHome` is most likely one of them. The first line of the list, which is also the one selected when the stored value exceeds the preset count, is therefore probably blank in ordinary use.

Take an unset label and two presets, the first named "Gate" and the second with an empty name. Today the list receives an empty text, "Gate" and another empty text, so having no home and returning to the second preset look identical. With the new lines it receives "---", "Gate" and "#2". If the label is set, say to "None", the first entry reads "None", because a fallback applies only to a text that is null, empty or only spaces.

I choose marks without words because an English phrase would look wrong in a dialog whose captions depend on a language. The number is the preset's position counted from one, which is also the value `HomePreset` takes for it, so "#2" corresponds to a stored 2. Assigning a fallback to `m_sLabelNoHome` itself would cover only the first line and would contradict the comment about unset labels. Writing names into the presets would alter the camera's configuration just to display it. A small helper that works only on the displayed text avoids both.

The order and number of entries must not shift, since `HomePreset` is set by position; skipping unnamed presets would break that. A test should fill the list with an unset label and an unnamed preset between two named ones, then check every text and that the selection still lands on the right entry. A name of only spaces deserves its own case.

@@ -44,10 +44,12 @@
             profileDlg1.TrackingLimit = nValues[7];
 
             profileDlg1.ClearHomePresetList();
-            profileDlg1.AddHomePreset(m_sLabelNoHome);
+            int nLine = 0;
+            profileDlg1.AddHomePreset(HomePresetCaption(m_sLabelNoHome, nLine));
             foreach (CStandInPreset oPreset in oPlan.m_oPresets)
             {
-                profileDlg1.AddHomePreset(oPreset.m_sName);
+                nLine++;
+                profileDlg1.AddHomePreset(HomePresetCaption(oPreset.m_sName, nLine));
             }
             profileDlg1.HomePreset = (nValues[8] <= oPlan.m_oPresets.Count) ? nValues[8] : 0;
             GC.KeepAlive(this);
@@ -99,6 +101,19 @@
         }
 
         /// <summary>
+        /// Caption of a line of the home preset list: its name, or for a line without one "---"
+        /// (the no-home line, 0) or the preset's number, so that no line is blank.
+        /// </summary>
+        private static string HomePresetCaption(string sName, int nLine)
+        {
+            if (!string.IsNullOrWhiteSpace(sName))
+            {
+                return sName;
+            }
+            return (nLine == 0) ? "---" : "#" + nLine;
+        }
+
+        /// <summary>
         /// The session's messages and the dialog's captions (Profile.ini); this form's own labels
         /// and messages, like the wizard's, come from the string table and stay unset.
         /// </summary>
